A Player's MSList columns (MSListID, MSListType, MSListPos, MSUnsync) and its FillKey columns (FillKeyID, FillKeyType, FillKeyPos) can only be assigned one property at a time. PropertyChanged fires after each assignment, so a listener that reads the whole set sees a mixture of old and new values until the last one is written. I want callers to be able to set or clear either set as a whole, and to combine any scalar assignments on a Player, with PropertyChanged raised only once all the values are in place. A tracking context must still record every write, individual assignments must behave as they do today, and serialized output must not change.

Each scalar setter on Player wraps its own field write between ReportPropertyChanging and ReportPropertyChanged. That is right for one independent column, but it gives a caller no way to say that several columns belong to the same change. The columns that start with MSList, together with MSUnsync, look like one unit, and the three FillKey columns look like another. I infer this from the names and from the way the properties sit next to each other, so the meaning of MSUnsync in particular should be checked with whoever owns the model.

The consequence is easy to trace. Take a player whose FillKeyID is 5, FillKeyType is 1 and FillKeyPos is 2, and a caller who wants 9, 3 and 0. Assigned in that order today, the first PropertyChanged arrives when the object holds 9, 1, 2, the second when it holds 9, 3, 2, and only the third when it holds 9, 3, 0. A listener that rebuilds its view from all three columns therefore works twice with a combination that nobody asked for.

The obvious remedy is to announce all the columns first, write all the fields, and then report them all as changed. I reject it because of how Entity Framework tracks changes. The object state manager remembers one announced member at a time, and it throws if a member is reported as changed when a different one was announced last. That approach would work on a detached Player and fail on an attached one, which is the more important case.

Each column therefore has to keep its own complete pair of reports, and only the event that listeners see can wait. The base classes offer a clean place for this. ReportPropertyChanged on EntityObject first tells the change tracker and then calls the virtual method OnPropertyChanged, which raises the event. If Player overrides OnPropertyChanged and holds the name back while a group is open, the context still learns of every write immediately and the setters need no new code.

I make the general operation public as ChangeTogether, which takes an Action. SetMSList and SetFillKey are thin methods on top of it, and ClearMSList and ClearFillKey pass null for every column. With only the two specific methods, a caller who wants to change Name and both sets in one step would still raise events halfway through. With only the general one, every caller would have to remember which columns make up each set.

The new methods assign through the public properties and not through the private fields. This keeps the SetValidValue calls and the reporting in one place. It also means that assigning a value the column already holds is still reported, as it is now for every non-key property, so a tracked entity marks that column as modified. The comment in the Name setter describes this rule, and I extend it to say what waits inside a group and what does not.

With the new code, the earlier example raises the same three events, in the order FillKeyID, FillKeyType, FillKeyPos. Each of them arrives when the object already holds 9, 3 and 0. If a group assigns the same property twice, its name is held only once, so listeners get a single event and read the final value. Its position in the sequence is that of the first assignment.

Groups can be nested, because SetMSList and SetFillKey may be called inside a ChangeTogether action. A simple flag would be cleared by the inner call and would release the events too early. I count the depth instead, and the held names are raised only when the outermost call ends. A call to SetFillKey(9, 3, 0) followed by SetMSList(4, 1, 0, null) within one action therefore gives seven events, all raised after the seventh column is written.

Failures need a decision. If the action throws, for example because Entity Framework refuses a key change on a tracked entity, the assignments made before that point remain in the object. I do not try to roll them back, since the context has already recorded them. The finally block closes the group and raises the held names, so listeners learn about what was really written, and the exception then reaches the caller. If a listener throws during that step, its exception replaces the first one and the remaining names are not raised.

Listeners may also write to the player while the held names are being raised. By then the depth is back at 0, so such an assignment raises its event immediately, as it does today. RaiseHeldChanges takes the list out of the field before it starts the loop, so a listener that opens a new group fills a fresh list and does not modify the one being enumerated.

Serialization needs care because the class is marked Serializable as well as DataContract. The two new fields carry NonSerialized, so binary serialization does not pick them up, and without DataMember the data contract ignores them too. DataContractSerializer also creates objects without running field initializers, so I cannot rely on an initializer for the list. It is created when the first name is held, and the depth correctly starts at the default value of 0.

The parameter order deserves attention. The properties are declared as ID, Pos, Type in the MSList set but as ID, Type, Pos in the FillKey set, and Type and Pos are both byte?, so the compiler cannot catch a swap. I use id, type, pos in both methods, with unsync last in SetMSList, and say so in the documentation of SetMSList. The short summaries on MSListID and FillKeyID lead a reader from the single property to the grouped method.

Existing callers are unaffected. The rest of the program creates an ObjectSet of Player and holds an EntityReference to it from PlayerItem, and both need only the type as it stands. No mapped property is added, and outside a group the override passes every name directly to the base method. PropertyChanging is not held back, because it announces a write that is about to happen, so a listener to that event can still see a set that is partly written.

Tests should attach a PropertyChanged handler that records all the columns of the set on every event, then call SetFillKey and check that each record is complete. Further cases should cover nested groups, a property assigned twice, an action that throws after one assignment, and a null action, which gives an ArgumentNullException. The most valuable case uses a Player attached to a context and checks that every written column is listed as modified, because that is where a wrong order of reports would fail. A last one should confirm that a single assignment outside a group still raises its event at once.

@@ -2,13 +2,16 @@
  * Player is an Entity Framework entity with an integer key, a nullable name, several nullable int
  * and byte columns and a one-to-many link to PlayerItem. Each scalar setter wraps its field write
  * between ReportPropertyChanging and ReportPropertyChanged, so a tracking ObjectContext records
- * the new value and PropertyChanged listeners are notified. The PlayerItem collection has no
+ * the new value and PropertyChanged listeners are notified. ChangeTogether, SetMSList and
+ * SetFillKey write several columns as one step: the context still records each write at once,
+ * but listeners are notified only after the last one. The PlayerItem collection has no
  * backing field. It lives in the RelationshipManager under the same relationship name that
  * PlayerItem.Player uses, so adding an item on one side shows up on the other.
  */
 namespace TORBETOR.IPDirector.DataAccess.Interfaces.DAExpression.Entity 
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Objects.DataClasses;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
@@ -28,6 +31,35 @@
         public static Player CreatePlayer(int id)
         {
             return new Player { ID = id };
+        }
+
+        /// <summary>
+        /// Runs the given assignments on this player as one step. PropertyChanged is raised after
+        /// the last of them, once per changed property and in the order of first assignment, so a
+        /// listener never reads a half-written set of columns. Calls can be nested; the outermost
+        /// one raises the notifications. PropertyChanging is not delayed.
+        /// </summary>
+        public void ChangeTogether(Action changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException("changes");
+            }
+            this._changeDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Assignments made before an exception are not undone, so listeners are told about
+                // them in that case too.
+                this._changeDepth--;
+                if (this._changeDepth == 0)
+                {
+                    this.RaiseHeldChanges();
+                }
+            }
         }
 
         [DataMember, EdmScalarProperty(EntityKeyProperty=true, IsNullable=false)]
@@ -63,6 +95,7 @@
             {
                 // Non-key setters report every assignment, even of the current value. On a tracked
                 // entity, setting Name to what it already holds still marks the property modified.
+                // This also holds inside ChangeTogether, where only PropertyChanged has to wait.
                 this.ReportPropertyChanging("Name");
                 // The second argument true declares the column nullable, so null is stored. With
                 // false, SetValidValue would throw on null.
@@ -72,6 +105,10 @@
         }
         private string _Name;
 
+        /// <summary>
+        /// Belongs with MSListPos, MSListType and MSUnsync. Use SetMSList to write all four before
+        /// any listener is notified.
+        /// </summary>
         [DataMember, EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
         public int? MSListID
         {
@@ -136,6 +173,34 @@
         }
         private byte? _MSUnsync;
 
+        /// <summary>
+        /// Writes MSListID, MSListType, MSListPos and MSUnsync as one step. The type comes before
+        /// the position, as in SetFillKey, although the properties here are declared the other way
+        /// round.
+        /// </summary>
+        public void SetMSList(int? id, byte? type, byte? pos, byte? unsync)
+        {
+            this.ChangeTogether(() =>
+            {
+                this.MSListID = id;
+                this.MSListType = type;
+                this.MSListPos = pos;
+                this.MSUnsync = unsync;
+            });
+        }
+
+        /// <summary>
+        /// Sets all four columns written by SetMSList to null as one step.
+        /// </summary>
+        public void ClearMSList()
+        {
+            this.SetMSList(null, null, null, null);
+        }
+
+        /// <summary>
+        /// Belongs with FillKeyType and FillKeyPos. Use SetFillKey to write all three before any
+        /// listener is notified.
+        /// </summary>
         [DataMember, EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
         public int? FillKeyID
         {
@@ -183,6 +248,27 @@
             }
         }
         private byte? _FillKeyPos;
+
+        /// <summary>
+        /// Writes FillKeyID, FillKeyType and FillKeyPos as one step.
+        /// </summary>
+        public void SetFillKey(int? id, byte? type, byte? pos)
+        {
+            this.ChangeTogether(() =>
+            {
+                this.FillKeyID = id;
+                this.FillKeyType = type;
+                this.FillKeyPos = pos;
+            });
+        }
+
+        /// <summary>
+        /// Sets all three columns written by SetFillKey to null as one step.
+        /// </summary>
+        public void ClearFillKey()
+        {
+            this.SetFillKey(null, null, null);
+        }
 
         [XmlIgnore, SoapIgnore, DataMember, EdmRelationshipNavigationProperty("TORBETOR.IPDirector.DataAccess.DAExpression", "FK__PlayerIte__Playe__4A98EAB6", "PlayerItem")]
         public EntityCollection<PlayerItem> PlayerItem
@@ -206,5 +292,52 @@
                 }
             }
         }
+
+        // Number of ChangeTogether calls in progress. Like the list below, it is working state and
+        // stays out of every serialized form.
+        [NonSerialized]
+        private int _changeDepth;
+
+        // Names waiting to be raised. Created on first use, because DataContractSerializer builds
+        // objects without running field initializers.
+        [NonSerialized]
+        private List<string> _heldChanges;
+
+        /// <summary>
+        /// ReportPropertyChanged calls this after it has told the change tracker, so holding a name
+        /// back here delays the listeners only. Reordering the Report calls themselves would not
+        /// work: the tracker accepts one announced property at a time.
+        /// </summary>
+        protected override void OnPropertyChanged(string property)
+        {
+            if (this._changeDepth == 0)
+            {
+                base.OnPropertyChanged(property);
+                return;
+            }
+            if (this._heldChanges == null)
+            {
+                this._heldChanges = new List<string>();
+            }
+            if (!this._heldChanges.Contains(property))
+            {
+                this._heldChanges.Add(property);
+            }
+        }
+
+        private void RaiseHeldChanges()
+        {
+            // The list is detached first, so a listener that calls ChangeTogether starts a new one
+            // and does not alter the one being enumerated.
+            List<string> held = this._heldChanges;
+            this._heldChanges = null;
+            if (held != null)
+            {
+                foreach (string property in held)
+                {
+                    base.OnPropertyChanged(property);
+                }
+            }
+        }
     }
 }
